Claiming at the double-decker bus more than once on the same screen can leave the layout stuck in an earlier state. If the first claim runs in Arabic and the player then picks another language, the callout stays right-aligned. If the first claim runs with party bus level-up off and it is later switched on, the info button stays hidden and the claim button stays in the centre. Each claim should match the settings in force at that moment, undoing only what an earlier claim changed. A first claim, and repeated claims under unchanged settings, should look as they do now.

EnableTruckAndNPC adapts the callout and the buttons to two settings, the selected language and Global.isPartyBusLevelUpEnabled. In both cases the adaptation only goes one way. The Arabic branch turns a MiddleLeft alignment into MiddleRight, while the other branch sets the text and never touches the alignment. The level-up check hides infoButton and moves claimButton to x 0, and it has no counterpart for when the flag is on. The method quietly assumes that it always meets the objects in their authored state.

That assumption holds for the first claim and fails for a later one on the same objects. Take a callout authored as MiddleLeft. A claim in Arabic makes it MiddleRight. A claim in English afterwards writes the English text but leaves MiddleRight in place, so left-to-right text hangs on the wrong side. With the new lines the second claim sees that the flip was its own, puts MiddleLeft back and clears the marker.

The buttons follow the same pattern. Suppose claimButton sits at x 120 beside an active infoButton. A claim with level-up off hides the info button and gives x 0. If level-up is on at the next claim, the present lines skip the block entirely, so x stays 0 and the info button stays hidden. After the change that claim returns x to 120 and shows the info button again, reading y and z from the current position just as the centring does.

The tempting shortcut is to write fixed values in the opposite branches: MiddleLeft for every language but Arabic, and an active info button whenever level-up is on. I don't want that. A callout authored as MiddleRight or MiddleCenter would suddenly change in English, and an info button that some other code had deliberately hidden would pop up. The existing comment already says that other alignments stay as they are, and I want the way back to be equally careful. So the component remembers what it did and reverses only that.

Remembering needs some care when claims repeat under the same setting. With level-up off twice in a row, the second claim finds claimButton at x 0 and infoButton inactive. Recording those would destroy the real starting point, and a third claim with level-up on would restore x 0. For that reason the position and the active state are captured only while infoButtonHidden is false. Arabic twice in a row needs no such guard: the alignment is already MiddleRight, the inner condition is false, and the marker simply stays set.

Two smaller cases concern other code touching the same objects between claims. If the callout is no longer MiddleRight when a claim in another language comes, something else has probably chosen an alignment, so I leave it alone and only clear the marker. For the info button I only ever show it, and only if it was active before it was hidden; I never force it inactive on the way back. The claim button's x is restored without such a check, so whether anything else moves that button horizontally still has to be checked.

The state belongs in private fields on this component, since it describes what this component did and shouldn't outlive it. They are not serialized, so nothing changes in the inspector. The header comment should also mention that a repeated claim undoes its earlier adjustments, because that is now part of what the method promises.

A test should run claims in pairs and triples on one instance. Arabic then English must end at MiddleLeft, while a MiddleCenter callout must stay MiddleCenter throughout. Level-up off, off, on must end at x 120 with the info button active, which pins down the capture guard. The same sequence with an initially inactive info button must leave it inactive. A single claim with level-up off must still give x 0 and a hidden info button, and a single claim with it on must move nothing.

@@ -3,12 +3,20 @@
  * sounds. EnableTruckAndNPC shows the NPC, its localized callout and the claim button.
  * DisableTruckAndNPC hides the truck, shows the trip object and schedules DisableNPC three seconds
  * later. DisableNPC hides the NPC and then starts or closes onboarding. Both entry points disable
- * the truck animator.
+ * the truck animator. EnableTruckAndNPC can run again after the language or the level-up setting
+ * has changed; it then undoes the callout alignment and button layout that it applied earlier.
  */
 using UnityEngine;
 using ArabicSupport;
 public class AnimationEventsDoubleDecker : MonoBehaviour {
 	public CoinToGemConverter coinToGemConverter;
+
+	// What an earlier EnableTruckAndNPC changed, so that a later one can put it back when the
+	// settings differ.
+	private bool calloutAlignmentFlipped = false;
+	private bool infoButtonHidden = false;
+	private bool infoButtonWasActive = false;
+	private float claimButtonOriginalX = 0f;
 	
 	private void DisableTruckAndNPC (){
 		SoundManager.instance.PlaySFX(SoundState.SFX_BOARD_FALLS);
@@ -36,17 +44,39 @@
 			coinToGemConverter.npcCalloutTextReference.text = ArabicFixer.Fix (Localization.Get (coinToGemConverter.npcCalloutTextAtClaim), false, false);
 			if(coinToGemConverter.npcCalloutTextReference.alignment == TextAnchor.MiddleLeft){
 				coinToGemConverter.npcCalloutTextReference.alignment = TextAnchor.MiddleRight;
+				calloutAlignmentFlipped = true;
 			}
 
 		}else{
 			coinToGemConverter.npcCalloutTextReference.text = Localization.Get (coinToGemConverter.npcCalloutTextAtClaim);
+			// Only a flip made here for Arabic is undone; an alignment set elsewhere is kept.
+			if(calloutAlignmentFlipped){
+				if(coinToGemConverter.npcCalloutTextReference.alignment == TextAnchor.MiddleRight){
+					coinToGemConverter.npcCalloutTextReference.alignment = TextAnchor.MiddleLeft;
+				}
+				calloutAlignmentFlipped = false;
+			}
 		}
 		coinToGemConverter.claimButton.SetActive (true);
 		if (!Global.isPartyBusLevelUpEnabled) {
+			// Remember the layout only once, otherwise a repeated claim would record the
+			// already centred button.
+			if (!infoButtonHidden) {
+				infoButtonWasActive = coinToGemConverter.infoButton.activeSelf;
+				claimButtonOriginalX = coinToGemConverter.claimButton.transform.localPosition.x;
+				infoButtonHidden = true;
+			}
 			coinToGemConverter.infoButton.SetActive (false);
 			// The info button is hidden here, so the claim button is centred on x while keeping
 			// its y and z.
 			coinToGemConverter.claimButton.transform.localPosition = new Vector3 (0f, coinToGemConverter.claimButton.transform.localPosition.y, coinToGemConverter.claimButton.transform.localPosition.z);
+		} else if (infoButtonHidden) {
+			// Level-up was switched on after an earlier claim hid the info button.
+			if (infoButtonWasActive) {
+				coinToGemConverter.infoButton.SetActive (true);
+			}
+			coinToGemConverter.claimButton.transform.localPosition = new Vector3 (claimButtonOriginalX, coinToGemConverter.claimButton.transform.localPosition.y, coinToGemConverter.claimButton.transform.localPosition.z);
+			infoButtonHidden = false;
 		}
 		coinToGemConverter.doubleDeckerTruckAnimator.enabled = false;
 	}
